When UI directory settings are mapped back to data, an option whose JSON text cannot be deserialized aborts the mapping with the bare JSON error. That error does not say which option key it belongs to, and any further bad options stay hidden until the first is fixed. We want one failure that names every option that could not be read, each with its reason, so that a user can correct them all in one pass. It should still be a Newtonsoft JsonException, though the message and concrete type may differ. Nothing may be saved partially, and valid input must map as it does today.

The way back from the UI walks the options dictionary, asks the type provider for the type behind each key, and hands the raw text to JsonUtil.Deserialize. The result goes straight into entry.Options under that key. Nothing surrounds that call, so whatever it throws leaves the mapping method as it is.

That is the cause of the gap. The loop knows the key, but the deserializer only receives the text and the type. A JSON error can therefore describe a path, a line and a position inside one option's text, yet it has no means of saying which option that text came from. Since each option is its own little document, "line 1" could refer to any of them. The one place that holds both the key and the error is this loop, so the two have to be joined here.

The second half of the problem is that the first error ends the loop. Take three options in this order: "a" holds {"x": cut short, "b" holds [1 with no closing bracket, and "c" holds {"x":1}. At present the mapping stops at "a" with an error about an unexpected end, and "b" is never tried. The user repairs "a", saves again, and only then meets an equally anonymous error for "b".

I want the loop to carry on past a JSON failure, remember the key together with the error, and raise one exception after the last option. With the same three options, "a" and "b" are recorded, "c" deserializes normally, and then the method throws. The message begins with "Invalid directory settings options:" and continues with one line starting 'a': and one starting 'b':, each followed by the library's own reason. If "c" is the only option, nothing is recorded and the entry is returned with "c" filled in exactly as it is now.

A smaller alternative is to wrap the call and rethrow at once with the key in the message. That cures the anonymity but keeps the fix-one-find-another cycle, and the loop makes collecting almost as cheap. Another is to skip the bad options and return the rest. I reject that firmly: a setting the user typed would vanish without a word, and it would look the same as the deliberate removal of blank and {} options. An invalid option is a mistake to report, not an empty value.

So the outcome remains all or nothing. The entry under construction is local to the method, and when any failure is recorded it is never returned. The settings service passes the mapped entry directly as an argument to SaveSettings, so an exception from the mapping still prevents that save from starting. I see no need to undo the options that did deserialize.

For the exception I prefer a type the library already offers over a new one. JsonSerializationException derives from JsonException, so any handler written against the base type goes on catching it. What does change is the concrete type in some cases: malformed text typically surfaces as a JsonReaderException today, and a handler for precisely that type would no longer match. It probably matters to nobody, but it is worth a search before merging. The first recorded error becomes the inner exception, which is the very one that escapes today, so its position details and stack trace remain reachable.

The catch is deliberately narrow. Only JsonException counts as "this option's text is bad". If the type provider objects to a key, or something else goes wrong, that is a different kind of fault and should pass through untouched. This rests on JsonUtil.Deserialize raising Newtonsoft's exceptions, which is probable given that the options are JRaw values, but I should confirm it. Were it to wrap errors in some other type, the catch would simply not apply and the behaviour would be what it is now.

Carrying on does have one subtle consequence. If "a" is malformed and a later key makes the type provider throw, the provider's exception now wins, whereas today the JSON error for "a" comes first. The save fails in both cases and I think that is acceptable; treating provider faults as user input errors just to preserve the order would be worse.

The check for blank text and {} sits ahead of deserialization and needs no change. Such options are still removed and never count as failures, even when they stand beside broken ones. The order of the reported lines follows the order in which the loop reads the options, so no sorting is needed.

The comments have to keep up. The opening description of the file explains what happens to blank options and should also say what becomes of unreadable ones. The worked example in the loop should cover text that is cut short, and the public method deserves a documented exception, because the combined message is now something a caller can count on.

Tests should pin down a few things. Two broken options around a valid one give a single JsonException whose message contains both broken keys and not the valid one, with the first error as its inner exception. One broken option gives the same shape with one key. A blank option next to a broken one is not named. Entirely valid input returns the same deserialized values as before. I would assert on the keys and the exception type and leave the library's wording alone, since that text can vary between versions.

@@ -3,13 +3,15 @@
  * Going to the UI, every option value becomes a raw JSON token. Coming back, a Mapperly-generated
  * method copies the scalar members. Each option's JSON text is then deserialized into the CLR type
  * that the injected type provider returns for its key. Blank or {} options are dropped rather than
- * stored.
+ * stored. Options whose text cannot be deserialized are collected, and one exception then names
+ * them all by key.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Belvara.Common.Utils;
 using Belvara.Data.Utils;
 using Belvara.UI.Models.DirectorySettings;
+using Newtonsoft.Json;
 using Riok.Mapperly.Abstractions;
 
 namespace Belvara.UI.Mapping
@@ -47,6 +49,15 @@
             return entry;
         }
 
+        /// <summary>
+        /// Maps a UI entry back to a data entry. Every option is tried before the method gives up,
+        /// so that a single exception can name all of the options that need correcting.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The JSON text of at least one option could not be deserialized into the type for its
+        /// key. The message lists each such key with the reason, and the inner exception is the
+        /// first failure.
+        /// </exception>
         public Belvara.Data.Models.DirectorySettingsEntry MapFromUiDirectorySettingsEntry(DirectorySettingsEntry directorySettingsEntry)
         {
             // A null UI entry maps to a fresh, empty data entry instead of throwing.
@@ -61,6 +72,11 @@
             // The generated base mapping skips Options, so the dictionary may need creating before
             // options are written into it.
             entry.Options ??= new Dictionary<string, object>();
+
+            // Deserialization only sees an option's text, so the key is kept next to each error
+            // here. The list spans the whole loop to report all bad options at once.
+            var failures = new List<(string Key, JsonException Error)>();
+
             foreach (var (key, value) in directorySettingsEntry.Options)
             {
                 var type = _directorySettingsTypeProvider.GetDirectorySettingsType(key);
@@ -68,7 +84,8 @@
 
                 // Example: if key "a" holds whitespace-only text or the {} value, any existing
                 // value under "a" is removed. Text {"x":1} is deserialized into the provider's
-                // type for "a".
+                // type for "a". Text {"x": is cut short, so a failure is recorded for "a" and the
+                // loop moves on to the next key.
                 if (string.IsNullOrWhiteSpace(rawText) || EmptyJRaw.Equals(value))
                 {
                     // would otherwise be serialized to {}
@@ -76,14 +93,43 @@
                     continue;
                 }
 
-                entry.Options[key] = JsonUtil.Deserialize(rawText, type);
+                try
+                {
+                    entry.Options[key] = JsonUtil.Deserialize(rawText, type);
+                }
+                catch (JsonException exception)
+                {
+                    // Only bad JSON text is collected; any other exception passes straight through.
+                    failures.Add((key, exception));
+                }
             }
+
+            // An entry that lacks some of the submitted options must never reach the caller, as the
+            // missing ones would look like options that were cleared on purpose.
+            if (failures.Count > 0)
+                throw CreateInvalidOptionsException(failures);
 
             return entry;
         }
 
         [MapperIgnoreTarget(nameof(Belvara.Data.Models.DirectorySettingsEntry.Options))]
         private partial Belvara.Data.Models.DirectorySettingsEntry MapFromUiDirectorySettingsEntryBase(DirectorySettingsEntry directorySettingsEntry);
+
+        /// <summary>
+        /// Builds the one exception that covers all failed options. Its type derives from
+        /// <see cref="JsonException"/>, so handlers for that type also catch it.
+        /// </summary>
+        private static JsonSerializationException CreateInvalidOptionsException(
+            List<(string Key, JsonException Error)> failures)
+        {
+            // Example: failures under "a" and "b" give a heading followed by one line for "a" and
+            // one line for "b", in the order in which the options were read.
+            var details = failures.Select(failure => $"'{failure.Key}': {failure.Error.Message}");
+            var message = "Invalid directory settings options:\n" + string.Join("\n", details);
+
+            // The first failure stays reachable with its position details and stack trace.
+            return new JsonSerializationException(message, failures[0].Error);
+        }
 
         private Dictionary<string, Newtonsoft.Json.Linq.JRaw> MapToDictionary(Dictionary<string, object> source)
         {
